When programming a board fails, the window that runs the project cannot tell which part of the work went wrong. A failed write could be any of the seven writes, a failed finish could be any of three operations, and a failed preparation arrives with no message at all. While a run is going well, nothing says what is being done either, only how far it has got. Let the caller follow which operation is under way, and find out after a failure which one it stopped at. Existing statuses, messages, progress and order must stay as they are.

A programming run is a chain of quite different operations. It prepares data, asks the board for flash info, sends a start command, performs seven writes, sends an end command, synchronizes the ROM vector and starts RAM querying. That makes thirteen things, but the outside world hears of them only as three steps plus numeric progress.

The cause is easiest to see in the write step. Seven calls sit in one try block, and the catch clauses after it cover all of them alike. Once an exception arrives there, nothing records which call threw it. The exception's own text may hint at it, but an I/O or timeout message probably reads the same for the index table as for the project. The end step has the same shape with its three calls.

Preparation is worse. The comment above the PrepareData call says outright that an answer of false gives a status with no message, and that this is what StartFlashProgrammingStatus listeners receive. Someone looking at the window at that moment learns that something failed and nothing else.

What I want is one notion of the operation under way, held by the runner. I add an enum, ProgrammingOperation, listing the thirteen operations in running order with None in front, a callback OperationStarted that is called as each one begins, and a readable CurrentOperation. The callback serves a live caption during the run. The property serves the failure case, because it simply stays where it was when the step broke off.

An obvious alternative is to put the operation's name into the failed status's Message. I reject that because it changes texts that users already see, and because it mixes an identifier with wording that probably has to be translated. An enum leaves the wording to the view. Another option is a new property on StepExecutionStatus, but that type is shared beyond this class, and it would still only help after the fact. A third is a separate record of the failed operation, filled in at every failure exit. That needs an assignment in each one and goes wrong as soon as someone adds an exit and forgets it, whereas a value that is set on the way in needs nothing on the way out.

OperationStarted is a plain public Action, because the two progress callbacks have that form and the run window already attaches to them, one with += and the other with a direct assignment. Both ways work for the new member too. The window that exists today attaches nothing to it, so BeginOperation finds null and only stores the value. The property has a private setter, so only the runner can move it.

Where each call to BeginOperation goes matters. In the start step it is the first thing inside the try, ahead of the first progress tick. If it came later, a progress listener that throws on a second run would leave the operation of the previous run in place, and that one would be blamed. In the write step it stands ahead of the CalcPartitionsCount call for the same reason: should that calculation throw, the failure counts towards the first write and not towards the start command. Keeping the calls inside the try blocks also means that an exception from an OperationStarted listener is treated like one from the work itself.

The last question is when the value returns to None. I do it directly after StartRamQuerying returns, still inside the try. Only a run that got through everything reaches that line, and EndFlashProgrammingStatus listeners then already see None on success. On the success of the start or write step the value is not None, since the run is still going on. A listener should therefore look at Success first and read the property as the culprit only when that is false. The comment on the property has to say so.

Take a run in which WriteCloud throws. Today WriteProject is skipped, the exception is caught, and the failed status has no trace of the cloud write beyond whatever the exception says. With the new lines, OperationStarted has been called nine times, from PrepareData to WriteCloud, and CurrentOperation reads WriteCloud when the failure is reported. WriteProject is still skipped, and the exception goes to the same catch clauses.

Now take a run in which PrepareData answers false. Today the listener gets a failed status with an empty message and can only show a general failure. With the new lines it gets the same status, but CurrentOperation is PrepareData, so the window can at least say that preparing the data failed. If the flash info request goes unanswered, the value is GetFlashInfo, and the start command is never announced because it is never reached. A complete run gives thirteen calls, ending with StartRamQuerying, and leaves None behind.

There is a threading point to be honest about. The flash info answer comes back through a callback, so the later operations probably run on another thread than the one that began the run. The progress callbacks will have the same trait, and the window presumably deals with it there. I do not marshal anything in the runner, but the comment on OperationStarted warns that a listener touching the window must go through the dispatcher. The pauses, the ticks and the order of the calls to the view model remain as they stand in these lines.

Tests should pin the sequence of a successful run, thirteen values in enum order with None at the end. They should also make single operations fail: the first write, a middle one such as WriteCloud, and SynchronizeRomVector, checking each time that the property names that operation and that no later one is announced. A false answer from PrepareData deserves its own case, as does a second run after a failed one, where the first announced value must be PrepareData again. A run without any listener should still update the property.

@@ -34,6 +34,52 @@
         private FlashProgrammingViewModel flashProgrammingViewModel;
 
         /// <summary>
+        /// What a programming run can be busy with, in the order in which it happens.
+        /// </summary>
+        public enum ProgrammingOperation
+        {
+            None,
+            PrepareData,
+            GetFlashInfo,
+            SendProgrammingStart,
+            WriteRomIndexTable,
+            WriteRamIndexTable,
+            WriteRomVector,
+            WriteRamVectorMaskTable,
+            WriteSecurity,
+            WriteCloud,
+            WriteProject,
+            SendProgrammingEnd,
+            SynchronizeRomVector,
+            StartRamQuerying
+        }
+
+        /// <summary>
+        /// Called with each operation just before it begins, never with None. It runs on whatever
+        /// thread the run has reached, so a listener that touches the window has to go through
+        /// the dispatcher.
+        /// </summary>
+        public Action<ProgrammingOperation> OperationStarted;
+
+        /// <summary>
+        /// The operation under way. When a step fails it stays at the operation that failed, until
+        /// the next run begins; it is None before the first run and after a run that succeeded.
+        /// Read it as the cause of a failure only when the status says that the step failed.
+        /// </summary>
+        public ProgrammingOperation CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// Records the operation before announcing it, so a listener can already read
+        /// CurrentOperation.
+        /// </summary>
+        private void BeginOperation(ProgrammingOperation operation)
+        {
+            CurrentOperation = operation;
+            if (OperationStarted != null)
+                OperationStarted(operation);
+        }
+
+        /// <summary>
         /// Only MemVectorSizeOverflowException becomes a failed status with its message; any other
         /// exception propagates, and on success Message stays null.
         /// </summary>
@@ -100,6 +146,9 @@
             double prepare = 0;
             try
             {
+                // Comes before the first tick, so that a failure from here on is never blamed on
+                // the operation at which an earlier run stopped.
+                BeginOperation(ProgrammingOperation.PrepareData);
                 ProcessProgress(++prepare, PrepareProcessProgress);
 
 
@@ -107,7 +156,8 @@
 
                 // PrepareData gets the same progress callback and answers with a bool; false gives
                 // a status with no message, which RunProject passes to
-                // StartFlashProgrammingStatus.
+                // StartFlashProgrammingStatus. CurrentOperation still says PrepareData at that
+                // point, which is all a listener has to tell what went wrong.
                 flashProgrammingViewModel.PrepareData(PrepareProcessProgress, pm, q =>
                 {
                     if (q)
@@ -118,6 +168,7 @@
                         System.Threading.Thread.Sleep(100);
                         ProcessProgress(++prepare, PrepareProcessProgress);
 
+                        BeginOperation(ProgrammingOperation.GetFlashInfo);
                         flashProgrammingViewModel.GetFlashInfo(p =>
                         {
                             // Without the board's flash info the board is not put into programming.
@@ -131,6 +182,7 @@
                             ProcessProgress(++prepare, PrepareProcessProgress);
                             // The start command goes out only after the board has answered with
                             // flash info.
+                            BeginOperation(ProgrammingOperation.SendProgrammingStart);
                             flashProgrammingViewModel.SendFlashProgrammingStart();
                             ProcessProgress(++prepare, PrepareProcessProgress);
                             System.Threading.Thread.Sleep(100);
@@ -176,13 +228,26 @@
             var ret = new StepExecutionStatus() { Success = true };
             try
             {
+                BeginOperation(ProgrammingOperation.WriteRomIndexTable);
                 int c = flashProgrammingViewModel.CalcPartitionsCount();
                 flashProgrammingViewModel.WriteRomIndexTable(WriteProcessProgress);
+
+                BeginOperation(ProgrammingOperation.WriteRamIndexTable);
                 flashProgrammingViewModel.WriteRamIndexTable(WriteProcessProgress);
+
+                BeginOperation(ProgrammingOperation.WriteRomVector);
                 flashProgrammingViewModel.WriteRomVector(WriteProcessProgress);
+
+                BeginOperation(ProgrammingOperation.WriteRamVectorMaskTable);
                 flashProgrammingViewModel.WriteRamVectorMaskTable(WriteProcessProgress);
+
+                BeginOperation(ProgrammingOperation.WriteSecurity);
                 flashProgrammingViewModel.WriteSecurity(WriteProcessProgress, pm);
+
+                BeginOperation(ProgrammingOperation.WriteCloud);
                 flashProgrammingViewModel.WriteCloud(WriteProcessProgress, pm);
+
+                BeginOperation(ProgrammingOperation.WriteProject);
                 flashProgrammingViewModel.WriteProject(WriteProcessProgress);
 
             }
@@ -213,11 +278,16 @@
             try
             {
                 System.Threading.Thread.Sleep(100);
+                BeginOperation(ProgrammingOperation.SendProgrammingEnd);
                 flashProgrammingViewModel.SendFlashProgrammingEnd();
                 System.Threading.Thread.Sleep(100);
+                BeginOperation(ProgrammingOperation.SynchronizeRomVector);
                 flashProgrammingViewModel.SynchronizeRomVectorToRemoteControl();
                 System.Threading.Thread.Sleep(100);
+                BeginOperation(ProgrammingOperation.StartRamQuerying);
                 flashProgrammingViewModel.StartRamQuerying();
+                // The whole run has succeeded, so EndFlashProgrammingStatus listeners see None.
+                CurrentOperation = ProgrammingOperation.None;
             }
             catch (Exception e)
             {
